The test driver's summary promises that clicks, presses, drags and typed text reach the game as NGUI sends them, but it can only click and type. Tests cannot hold a button down, drag the battle joystick, or tell a long press from a tap.

The driver should also press and release a control, holding it for a chosen number of frames, and drag it by a given amount over several frames. These must obey the same rule as clicks: a control that is switched off, or hidden behind a modal window from the UI camera, gets nothing.

The class comment says a test drives the game "as a player: clicks, presses, drags and typed text arrive as NGUI sends them". In fact there are only two input helpers. `Click` finds the object, checks that NGUI's camera would let a touch reach it, sends `OnClick` and runs five frames. `Type` sets a `UIInput` value and runs one frame. Nothing sends `OnPress`, `OnDragStart`, `OnDrag` or `OnDragEnd`. So the battle tests can only check that the joystick knob starts at `Vector3.zero`. They cannot move it and watch it move or spring back, and a hold-to-act button cannot be tested at all.

The rule that decides whether a touch lands sits inline in `Click`. It fetches the `Collider` and `UIButton`, works out `seen` by masking the UI camera's `cullingMask` with `1 << go.layer`, and requires the collider to be enabled and the button's `isEnabled` to be true. Presses and drags need exactly this test. A modal window puts the controls underneath it out of the camera's reach for a drag just as much as for a click. Copying those three lines into two more methods would let the copies drift apart. So I move them, unchanged, into one private `Reaches(GameObject)` that returns the same boolean expression. `Click` keeps its behaviour: it sends `OnClick` only when `Reaches` is true, and it always runs five frames after. The existing `Click` callers in the home, reward and battle tests get exactly what they get today.

The press helper needs a hold length. I give it an optional frame count, default 1. It sends `OnPress(true)`, runs that many frames, sends `OnPress(false)`, then runs five frames like `Click`, so a test can read the screen at the same point after any input. It deliberately sends no `OnClick`. The point is to test what a control does while it is held and when it is released, apart from what a tap does. A test that wants a tap already has `Click`.

I judge reach once, at the press, and remember the result. If the release checked reach again, a press that made a modal window open could leave the control unreachable, and the control would get `OnPress(true)` but never `OnPress(false)`. That would leave it stuck in whatever pressed state it keeps. A finger that went down on something lets go of the same thing, so the release follows the press. The one case where I skip the release is when the object has been destroyed during the hold. Unity's overloaded `!=` on `go` reports that, and sending a message to a destroyed object would throw instead of modelling anything a player can do.

The drag helper takes the path, a `Vector2` delta and a step count, default 5. It presses, sends `OnDragStart`, then sends `OnDrag` once per frame for `steps` frames, each carrying an even share of the delta. Then it sends `OnDragEnd` and the release, and runs the same five frames. Spreading the movement over frames matters because a joystick script probably reads its knob offset in `Update`. One jump of the full delta followed by an immediate release would let the knob snap back before any frame saw it away from centre.

For example, `Drag("Joystick/Left/joystickLeft/joystickMove", new Vector2(100, 0))` sends five `OnDrag` messages of (20, 0), with one frame run after each, then `OnDragEnd` and `OnPress(false)`. With `steps` of 2 it sends two of (50, 0). Under the present lines the only possible call is `Click` on that path, which sends a single `OnClick`. A joystick, which probably listens for press and drag, would not react to it at all.

A step count below one would divide by zero and leave a delta of infinities, or send no drag at all while still pressing and releasing. I clamp it to one. Then `Drag(path, d, 0)` means one drag of the whole delta, which is the most reasonable reading of "no steps". I build each share as `new Vector2(delta.x / steps, delta.y / steps)` instead of dividing the vector, so the helper relies only on the plain constructor and fields.

When the object is not reachable, press and drag send nothing. They still run their frames, `held + 5` for a press and `steps + 5` for a drag, just as `Click` runs its five frames whether or not the click landed. A test that checks "nothing happened" then waits as long as one that checks "something happened", and a negative test cannot pass only because it looked too early.

I leave `Type` alone. Setting a `UIInput` value is not a touch routed through the camera, and the role and window tests type into inputs that are in front. Gating typing on reach would change what those tests see without anyone asking for it. `Find` also stays as it is. It already returns null for an inactive child, and the new helpers fail the same way `Click` does when a path is missing.

The class comment gets a sentence saying that clicks, presses and drags all reach an object only where NGUI's camera would let a touch through. That states the shared rule once, where a reader of any helper will see it. `Click`'s own comment stays true as written. Each new method explains what it sends and in what order, because a test writer needs that order to know which handler runs when.

I pass the press and drag arguments through `SendMessage` with a value and `SendMessageOptions.DontRequireReceiver`, the same options `Click` uses. An object with no handler for, say, `OnDragStart` is simply skipped, just as NGUI skips it. NGUI's own ordering on release is probably drag end before the press-up. I follow that so a script that resets its state on release sees the drag already finished.

Tests built on this should pin down three things. A drag of the joystick knob moves it away from zero while held and returns it to `Vector3.zero` after release. A press on a control behind a modal window changes nothing, just as a click there does. `Press` on an ordinary button does not trigger its click handler. A further useful case drags with `steps` of 0 and checks that the control still moves by the whole delta. That pins down the clamp.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the game as the example does, and drives it as a player: clicks, presses, drags and
-    /// typed text arrive as NGUI sends them.
+    /// typed text arrive as NGUI sends them. A click, press or drag reaches an object only where
+    /// NGUI's camera would let a touch through.
     /// </summary>
     static class Game
     {
@@ -83,16 +84,40 @@
         }
 
         /// <summary>
+        /// Whether NGUI's camera would let a touch reach the object: its collider and button are on,
+        /// and its layer is one the UI camera sees (not behind a modal window).
+        /// </summary>
+        static bool Reaches(GameObject go)
+        {
+            Collider c = go.GetComponent<Collider>();
+            UIButton b = go.GetComponent<UIButton>();
+            bool seen = (UnityEngine.Object.FindObjectOfType<UIRoot>().GetComponentInChildren<Camera>().cullingMask & (1 << go.layer)) != 0;
+            return seen && (c == null || c.enabled) && (b == null || b.isEnabled);
+        }
+
+        /// <summary>
         /// Clicks as NGUI's camera does: an object whose collider or button is off, or on a layer the
         /// UI camera does not see (behind a modal window), gets nothing.
         /// </summary>
         public static void Click(string path)
         {
             GameObject go = Find(path);
-            Collider c = go.GetComponent<Collider>();
-            UIButton b = go.GetComponent<UIButton>();
-            bool seen = (UnityEngine.Object.FindObjectOfType<UIRoot>().GetComponentInChildren<Camera>().cullingMask & (1 << go.layer)) != 0;
-            if (seen && (c == null || c.enabled) && (b == null || b.isEnabled)) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            if (Reaches(go)) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Engine.RunFrames(5);
+        }
+
+        /// <summary>
+        /// Presses as a finger does and lets go after <paramref name="held"/> frames: the object gets
+        /// OnPress(true) and then OnPress(false), with no click, so a held control can be tested apart
+        /// from a tap. Reach is judged at the press, as Click judges it; the release follows the press.
+        /// </summary>
+        public static void Press(string path, int held = 1)
+        {
+            GameObject go = Find(path);
+            bool reached = Reaches(go);
+            if (reached) go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            Engine.RunFrames(held);
+            if (reached && go != null) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             Engine.RunFrames(5);
         }
 
@@ -102,6 +127,35 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>
+        /// Drags as a finger does: the object is pressed and gets OnDragStart, then OnDrag once a frame
+        /// for <paramref name="steps"/> frames with <paramref name="delta"/> split evenly over them, then
+        /// OnDragEnd and the release. A dragged object gets no click. Reach is judged at the press.
+        /// </summary>
+        public static void Drag(string path, Vector2 delta, int steps = 5)
+        {
+            if (steps < 1) steps = 1;
+            GameObject go = Find(path);
+            bool reached = Reaches(go);
+            if (reached)
+            {
+                go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+            }
+            Vector2 step = new Vector2(delta.x / steps, delta.y / steps);
+            for (int i = 0; i < steps; i++)
+            {
+                if (reached && go != null) go.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
+                Engine.RunFrames(1);
+            }
+            if (reached && go != null)
+            {
+                go.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+                go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            }
+            Engine.RunFrames(5);
+        }
+
         public static string Text(string path)
         {
             return Find(path).GetComponent<UILabel>().text;
